SQLFunctionParams lets callers edit only one element at a time, apart from concat, which can only append a whole list at the end. Anyone who wants to cut out, replace, insert or relocate several neighbouring parameters has to write their own index loop, and a traversal always covers the full list. Support working with a contiguous run: take it as its own list, replace it with another list, insert a list at any position, remove it, move it as a block, and traverse only that run. Runs that do not fit the list must fail with SchemaException. The receiver stays unchanged, and concat and full traversal behave as today.

The list is immutable, and its editing surface is built around single elements. A method like move takes one old position and one new position, and wraps whatever the backing array returns in a new SQLFunctionParams. The only editing operation that accepts another list is concat, and it can put that list in just one place, after the last element. Nothing lets a caller say "these three neighbouring parameters" and act on them together.

That gap matters for function parameters because their order carries meaning and they tend to be edited in groups. A caller who wants to swap two parameters in the middle for one new one has to combine several single edits by index, and has to remember that every removal shifts the positions behind it. That arithmetic belongs in the list class, where it can be written once and checked once.

Traversal has the same limit. The traverser method wraps an ElemsTraverser that starts with position at 0, and hasNext compares position with array.size(). There is no way to start later or stop earlier, so a consumer that needs only part of the parameters has to walk everything and count along the way.

I describe a run by a start index and an end index, with the end excluded. This is the same shape hasNext already uses, where size itself is the first index that is not valid. It makes an empty run easy to express as two equal numbers, and the length is simply end minus start. An inclusive end would need a special case for empty runs, which are exactly what a plain insertion needs.

With that convention one operation covers most of the others. replaceRange takes a run and a list, and produces the elements before the run, then the given list, then the elements after the run. Inserting a list is replacing an empty run at that position, and removing a run is replacing it with EMPTY. I prefer this to three separate loops, because the boundary handling then sits in one method and the named variants cannot drift apart.

Take [a, b, c, d] and the wish to replace b and c with x. Today the nearest single call is concat with [x], which gives [a, b, c, d, x], and the rest is left to the caller. With the new method, replaceRange(1, 3, [x]) takes the prefix [a], appends x, and then appends everything from index 3, giving [a, x, d]. The receiver still reads [a, b, c, d], since each step only creates further lists.

The copying itself is what concat already does: read an element with get, append it with add, keep the result. I pull that loop into a private static appendRange that takes a target, a source and two indexes, and concat becomes a call to it over the whole of obj. Its results stay the same: [a] concat [b, c] still goes through [a, b] to [a, b, c], and an empty obj still returns this same instance because no add takes place. Its comment speaks of the loop never running, so I reword that sentence now that the loop lives elsewhere.

An alternative is to call the backing array's own single insert and remove repeatedly. That would probably work, but it depends on details such as whether inserting at the very end is accepted, which I would still have to check. Building from get and add relies only on what concat already relies on. It does create one intermediate list per copied element, as concat does today, and for parameter lists, which are probably short, I accept that cost.

Taking a run out is useful by itself, so slice is public. It starts from EMPTY and appends the chosen elements, except when the run spans the whole list, where it returns this. That exception is safe because the class is immutable, and it also helps replaceRange: inserting at the end uses the full list as its prefix without copying it again.

Moving a block needs a clear meaning for the target position. I define newpos as the index the first moved element has in the result, so it is measured after the run has been taken out. For [a, b, c, d], moveRange(0, 2, 1) takes out [a, b], leaves [c, d], and puts the run back at index 1, giving [c, a, b, d]. The largest valid newpos there is 2, which gives [c, d, a, b]. A newpos of 3 is refused, because the remaining list has only two elements. When newpos equals start nothing moves, and this same instance comes back.

Bounds need one shared rule. ensureRange demands that start is at least 0, that start does not exceed end, and that end does not exceed size(), and it reports a violation through SchemaException.ensure. Without it, a reversed run such as 3, 1 would pass quietly through a copying loop: the prefix would take three elements, the tail would begin at index 1, and elements would be duplicated. Failing before any copying is much better than returning a plausible wrong list. replaceRange also refuses a null list in the same way, while concat keeps reading obj.size() directly.

For traversal I give ElemsTraverser an end field next to position, and hasNext compares against it. The existing constructor sets end to array.size(), so a full walk over four elements still visits positions 0 to 3 and then stops. A second constructor chains to the first, checks the run, and then overwrites both fields. Fixing end at construction is harmless because the array it walks never changes. With 1 and 3 on [a, b, c, d], the walk covers b and c, and hasNext turns false at position 3.

I keep every existing signature and add the new behaviour beside it. The ranged traverser is an overload of the present one, and ElemsTraverser keeps its one-argument constructor. The comment on position says that hasNext turns false once size is reached, which stops being true for a partial walk, so it has to refer to end instead. The summary at the top should also mention runs and the excluded end, since that convention applies to all the new methods.

Tests should pin down the boundaries: insertion at 0, in the middle and at size(), removal of everything, and replacement by a shorter and a longer list. They should check that empty edits and a move to the same place return the same instance, and that the receiver is equal to its old value after each call. Reversed, negative and too large indexes should each raise SchemaException, from the list methods and from the ranged traverser alike. A traversal over an empty run should report no elements at once, and a full traversal should still see every element in order.

@@ -4,8 +4,10 @@
  * ElemsConstr build a list one element at a time: each nextElemConstr call finishes the element
  * constructor opened before it and appends that result to the owner's list, and done appends the
  * last one and marks the build finished so dispose may return it. ElemsTraverser walks the
- * elements in index order and hands out each element's own traverser. Equality and hash code
- * delegate to the backing array.
+ * elements in index order, all of them or only one run, and hands out each element's own
+ * traverser. A run of neighbouring elements is always given as start and end, where end is the
+ * index just past the last element of the run; a run that does not fit the list is refused with
+ * SchemaException. Equality and hash code delegate to the backing array.
  */
 using System;
 using System.ComponentModel;
@@ -103,15 +105,64 @@
             return new SQLFunctionParams(arr.move(oldpos, newpos));
         }
         /// <summary>
+        /// Puts all elements of elems, in order, in place of the run. The two lengths need not
+        /// match: [a, b, c, d] with start 1, end 3 and [x] gives [a, x, d]. When the run and elems
+        /// are both empty this same instance is returned.
+        /// </summary>
+        public virtual SQLFunctionParams replaceRange(int start, int end, SQLFunctionParams elems)
+        {
+            ensureRange(start, end);
+            SchemaException.ensure(elems != null);
+            if (start == end && elems.size() == 0) return this;
+            SQLFunctionParams res = appendRange(slice(0, start), elems, 0, elems.size());
+            return appendRange(res, this, end, size());
+        }
+        /// <summary>
+        /// Inserts all elements of elems so that the first of them ends up at index pos; pos may
+        /// equal size, which appends them.
+        /// </summary>
+        public virtual SQLFunctionParams insertAll(int pos, SQLFunctionParams elems)
+        {
+            return replaceRange(pos, pos, elems);
+        }
+        /// <summary>
+        /// Drops the whole run; the elements behind it close the gap.
+        /// </summary>
+        public virtual SQLFunctionParams removeRange(int start, int end)
+        {
+            return replaceRange(start, end, EMPTY);
+        }
+        /// <summary>
+        /// Moves the run as one block, keeping its inner order. newpos is the index its first
+        /// element has in the result, so it is counted with the run already taken out: [a, b, c, d]
+        /// with start 0, end 2 and newpos 1 gives [c, a, b, d].
+        /// </summary>
+        public virtual SQLFunctionParams moveRange(int start, int end, int newpos)
+        {
+            ensureRange(start, end);
+            if (newpos == start) return this;
+            SQLFunctionParams run = slice(start, end);
+            return removeRange(start, end).insertAll(newpos, run);
+        }
+        /// <summary>
         /// Starts from this and appends each element of obj in order through add, making one
         /// intermediate list per element. For example, [a] concat [b, c] goes [a] to [a, b] to [a,
-        /// b, c]. When obj is empty the loop never runs and this same instance is returned.
+        /// b, c]. When obj is empty nothing is added and this same instance is returned.
         /// </summary>
         public virtual SQLFunctionParams concat(SQLFunctionParams obj)
         {
-            SQLFunctionParams res = this;
-            for (int i = 0; i < obj.size(); i++)
-                res = res.add(obj.get(i));
+            return appendRange(this, obj, 0, obj.size());
+        }
+        /// <summary>
+        /// Appends the elements of source from start up to, but not including, end to target and
+        /// returns the result, which is target itself when there is nothing to append. The caller
+        /// has already checked the indexes.
+        /// </summary>
+        private static SQLFunctionParams appendRange(SQLFunctionParams target, SQLFunctionParams source, int start, int end)
+        {
+            SQLFunctionParams res = target;
+            for (int i = start; i < end; i++)
+                res = res.add(source.get(i));
             return res;
         }
         /// <summary>
@@ -120,6 +171,24 @@
         public virtual SQLFunctionParam get(int ix)
         {
             return (SQLFunctionParam)arr.get(ix);
+        }
+        /// <summary>
+        /// Returns the run as a list of its own. A run that spans the whole list gives this same
+        /// instance, which is safe to share because no edit ever changes it.
+        /// </summary>
+        public virtual SQLFunctionParams slice(int start, int end)
+        {
+            ensureRange(start, end);
+            if (start == 0 && end == size()) return this;
+            return appendRange(EMPTY, this, start, end);
+        }
+        /// <summary>
+        /// Throws SchemaException unless 0 &lt;= start &lt;= end &lt;= size. An empty run, with
+        /// start equal to end, is allowed at every position including size.
+        /// </summary>
+        private void ensureRange(int start, int end)
+        {
+            SchemaException.ensure(0 <= start && start <= end && end <= size());
         }
         public virtual int find(SQLFunctionParam elem)
         {
@@ -151,6 +220,14 @@
         public virtual SchemaTraverser traverser()
         {
             return new SchemaTraverser(new ElemsTraverser(this));
+        }
+
+        /// <summary>
+        /// Traverses only the elements of the run, in index order.
+        /// </summary>
+        public virtual SchemaTraverser traverser(int start, int end)
+        {
+            return new SchemaTraverser(new ElemsTraverser(this, start, end));
         }
 
         [JavaFlags(25)]
@@ -291,9 +368,14 @@
         {
 
             /// <summary>
-            /// Index of the element next returns; hasNext turns false once it reaches size.
+            /// Index of the element next returns; hasNext turns false once it reaches end.
             /// </summary>
             private int position;
+            /// <summary>
+            /// Index just past the last element to visit: the list's size for a full walk, or the
+            /// end of the run for a partial one.
+            /// </summary>
+            private int end;
             [EditorBrowsable(EditorBrowsableState.Never)]
             [JavaFlags(32770)]
             private SQLFunctionParams array;
@@ -308,7 +390,7 @@
             }
             public virtual bool hasNext()
             {
-                return position < this.array.size();
+                return position < this.end;
             }
 
             public ElemsTraverser(SQLFunctionParams array)
@@ -319,6 +401,18 @@
                     imp.getClass(array);
                 }
                 this.position = 0;
+                this.end = array.size();
+            }
+
+            /// <summary>
+            /// Walks only the run, which must fit the array.
+            /// </summary>
+            public ElemsTraverser(SQLFunctionParams array, int start, int end)
+                : this(array)
+            {
+                array.ensureRange(start, end);
+                this.position = start;
+                this.end = end;
             }
 
             [JavaFlags(4227077)]
